Hovering over camera icons gets more expensive the longer the map stays open, because the work done when the preview tooltip opens grows with every preview shown. Positioning the preview window also repeats setup that does not change while that preview is up. Each preview should cost the same however many came before it, and repositioning should only do positioning work. The preview should look and behave as it does now.

Image_PreviewDisplay runs for every camera preview, and each run attaches toolTiPopUp_Opened to toolTiPopUp.Opened without ever detaching it there. Unless that handler detaches itself, which still has to be checked, the subscriptions pile up for as long as the control lives. On the first preview the handler runs once when the tooltip opens. On the fortieth there are forty subscriptions, so one opening runs the same handler forty times. That growth is the main thing to stop.

The second cost sits in CameraListPopup. It is a placement pass rather than a one-time setup: it is also called with e.NewSize when a size changes, and it hands itself to PlaceOnceLaidOut, which probably calls it back after layout. Each pass looks up the parent window twice and converts a point to screen coordinates that nothing then uses. It also sets three visibilities to the same value and writes the same ArrowPosition and Margin to the shared MapViewModel, where whatever is bound may be notified again. None of this depends on popUpNewSize.

I split the work by how often it is needed. Owner, arrow visibility and the two view model values belong to a preview, so a small preparation method sets them once, just before the first CameraListPopup call. Left, Top and the arrow margins depend on the size and stay in the placement pass. I considered skipping a pass when the size repeats, but placement also depends on _flikkeringCount, so an equal size does not prove that the pass is redundant. For the tooltip I detach the handler immediately before attaching it. Detaching a handler that is not attached does nothing, so the first preview needs no special case and no extra state has to be kept.

Take a preview that goes through three placement passes. Today that means six window lookups, three unused screen conversions and three writes of each view model value. Afterwards it is one lookup, no conversion and one write of each. On the fortieth preview, the subscriptions made here come to one instead of forty.

One edge needs care. If the control has no parent window, the unused conversion fails today with a null reference, and the catch in Image_PreviewDisplay logs it. Simply dropping the conversion would let an unowned popup appear, so I throw an InvalidOperationException there instead. It lands in the same catch, and only the logged exception differs. The view model values are also no longer rewritten on later passes, so code that changes them during a preview would keep its values; I expect nothing relies on the rewrite, but that is worth checking. A test should show several previews in a row and pin that one tooltip opening runs the handler once, that a size change still moves the popup and its arrow margins, and that the arrows are visible on the first pass.

@@ -32,8 +32,6 @@
         {
             if (!cameraListInfo && cameraListPopup != null)
             {
-                cameraListPopup.Owner = Window.GetWindow(this);
-                Point point = Window.GetWindow(this).PointToScreen(new Point(0, 0));
                 // While _flikkeringCount is positive (Image_PreviewDisplay sets it to 2), the
                 // popup is parked off-screen to the left at -Width; otherwise it sits left of the
                 // icon by its new width plus 5 px.
@@ -72,19 +70,33 @@
                 cameraListPopup.custonRightTopArrow.Margin = new Thickness(0, middleTriangle, 0, 0);
                 cameraListPopup.CustomRightChild.Margin = new Thickness(0, middleTriangle, 0, 0);
 
-                cameraListPopup.custonRightTopArrow.Visibility = Visibility.Visible;
-                cameraListPopup.custonRightBottomArrow.Visibility = Visibility.Visible;
-                cameraListPopup.CustomRightChild.Visibility = Visibility.Visible;
-
-                // Arrow side and margin are set on the shared MapViewModel singleton, so they
-                // affect whatever binds to it.
-                MapViewModel.Instance.ArrowPosition = Dock.Top;
-                MapViewModel.Instance.Margin = new Thickness(-1, -20, 0, 0);
-
                 cameraListPopup.Show();
 
                 PlaceOnceLaidOut(cameraListPopup, CameraListPopup);
             }
+        }
+        /// <summary>
+        /// Sets what stays the same for a whole preview: the owner window, the visible arrows and
+        /// the arrow side. It runs once per preview, so CameraListPopup, which can run several
+        /// times, only has to position the popup.
+        /// </summary>
+        private void PrepareCameraListPopup()
+        {
+            Window owner = Window.GetWindow(this);
+            cameraListPopup.Owner = owner;
+            if (owner == null)
+            {
+                throw new InvalidOperationException("The camera preview needs a parent window.");
+            }
+
+            cameraListPopup.custonRightTopArrow.Visibility = Visibility.Visible;
+            cameraListPopup.custonRightBottomArrow.Visibility = Visibility.Visible;
+            cameraListPopup.CustomRightChild.Visibility = Visibility.Visible;
+
+            // Arrow side and margin are set on the shared MapViewModel singleton, so they
+            // affect whatever binds to it.
+            MapViewModel.Instance.ArrowPosition = Dock.Top;
+            MapViewModel.Instance.Margin = new Thickness(-1, -20, 0, 0);
         }
         /// <summary>
         /// Clears cameraListInfo so CameraListPopup will run, and hides both popups. It then stores
@@ -120,9 +132,12 @@
 
                 _flikkeringCount = 2;
 
+                PrepareCameraListPopup();
                 CameraListPopup(new Size(0, 0));
 
                 toolTiPopUp.PlacementTarget = (image.Parent as Grid);
+                // Detached first, so repeated previews do not pile up subscriptions.
+                toolTiPopUp.Opened -= toolTiPopUp_Opened;
                 toolTiPopUp.Opened += toolTiPopUp_Opened;
 
                 cameraListPopup.SampleRectangle.DataContext = selectedCameraData;
